Returning a trail particle slot to rest is spelled out twice: once when a released particle finishes, and once when the pool is reset. The two copies must stay identical but nothing keeps them so. Keep one definition, with behaviour unchanged.

In the particle helper, two places return a slot to rest with the same five steps. One is the recycle branch of UpdateParticle, which runs when a slot is on target, released (IsParticleMoves false) and its system is no longer alive. The other is Reset, which does the same to every slot. Each does these steps in order: it sets ParticleTargets to 0, sets IsParticleMoves to true, calls SetPosition with 0, then calls Clear(true) and Stop on the ParticleSystem. If someone later changes what "at rest" means, for example adding a step or reordering Clear and Stop, they have to remember to change both copies. If only one copy changes, a recycled slot and a reset slot would end up in different states.

I will pull the five steps into one protected method on the particle class that takes the slot index. UpdateParticle will call it inside its existing condition, and Reset will call it inside its loop. Reset still sets CurrentIndex to 0 afterwards, because that is about the pool, not one slot. I considered folding the check into the helper, but the recycle condition (released and not alive) belongs to UpdateParticle alone. Reset must act on every slot whatever its state, so the helper stays unconditional. It sits next to Reset, and it uses SetPosition.

Behaviour must not change, so the helper keeps the exact order of the five statements. The comment in UpdateParticle still describes what happens: the slot goes back to x 0, is cleared and stopped, and is marked true. No caller outside the class is affected, because the particle class is nested and protected.

Take a slot released with target 40 whose system has died. Today, once it is on 40, the branch sets target 0, flag true, x 0, and then clears and stops it. After the change the helper does the same things in the same order. Reset on a pool mid-drag gives all three slots target 0, flag true and x 0, stopped, with CurrentIndex 0, in both versions. A test can check that after Reset and after a natural recycle, each slot ends with target 0, flag true and x 0.

@@ -266,11 +266,7 @@
                     // A particle that is on target, released and no longer alive goes back to x 0,
                     // is cleared and stopped, and is marked true so it is handled only once.
                     if (!IsParticleMoves[i] && !SwimParticles[i].IsAlive()) {
-                        ParticleTargets[i] = 0.0f;
-                        IsParticleMoves[i] = true;
-                        SetPosition(i, 0.0f);
-                        SwimParticles[i].Clear(true);
-                        SwimParticles[i].Stop();
+                        RecycleSlot(i);
                     }
                 }
             }
@@ -281,13 +277,20 @@
         /// </summary>
         public void Reset() {
             for (int i = 0; i < MaxParticle; ++i) {
-                ParticleTargets[i] = 0.0f;
-                IsParticleMoves[i] = true;
-                SetPosition(i, 0.0f);
-                SwimParticles[i].Clear(true);
-                SwimParticles[i].Stop();
+                RecycleSlot(i);
             }
             CurrentIndex = 0;
+        }
+        /// <summary>
+        /// Puts one slot back at x 0 with a zero target, clears and stops its system, and marks it
+        /// true so it is not picked up for recycling again.
+        /// </summary>
+        protected void RecycleSlot(int index) {
+            ParticleTargets[index] = 0.0f;
+            IsParticleMoves[index] = true;
+            SetPosition(index, 0.0f);
+            SwimParticles[index].Clear(true);
+            SwimParticles[index].Stop();
         }
 
         public void BeginPosition(Vector3 localPosition) {
